When a locked pose, expression, furniture, wallpaper or floor tile comes from a bundle deal or is VIP only, the steps that follow are written out separately for each of the five item kinds. That covers moving the deal to the top and queueing its popup, and opening the VIP panel with its alert. Any change to that flow has to be made five times, and one missed copy would make the kinds behave differently. Each of the two flows should be maintained in one place, while players and callers see exactly the same alerts, panels, ordering and return values as today.

The five locked-item methods each end with the same two outcomes. For an item in a bundle deal they show an alert whose callback brings the deal forward and may queue the special-deal popup. For a VIP-only item they go to normal state, look up a VIPLevelConfig, and after a delay open the VIP panel and show an alert. Both sequences are spelled out in full in the pose, expression, furniture, wallpaper and floor tile methods, so there are ten blocks of code for two behaviours.

Comparing the copies, the statements match. Every bundle callback tests showSpecialDeal, calls moveActiveDealToTop, goes to normal state, and enqueues QueuePopupState.SpecialDeal and goes to popup state only when isDisplay is true. Every VIP block goes to normal state, reads the config by ContentDealId, and defers ShowVIPPanel and ShowAlert by 0.5f. The only real differences are the item's name and which alert factory the bundle branch uses. The comments do differ: the pose copy explains the ordering carefully, while the wallpaper callback says nothing.

That is the need. The order inside the callback matters, because normal state has to come before the popup state, and somebody adjusting it would have to find and repeat the adjustment in every copy. A missed one would compile cleanly and only show up as, say, floor tiles behaving differently from wallpapers. I want each sequence to exist once, with its explanation next to it.

I put the bundle follow-up in a method called OpenSpecialDealAfterAlert, which takes the resolved deal and the showSpecialDeal flag. Each item method keeps its own ShowAlert call and passes a one-line lambda as the callback. The work still happens when the alert's callback fires rather than when the alert is built, because the lambda wraps the call instead of making it straight away. That timing is the easiest thing to break here, so I keep the lambda visible at each site.

The alert itself stays in the item methods on purpose. The expression branch builds its bundle alert with CreateBundleDealItemLockedPopup, while the other four use CreateBundleItemLockedAlert. A helper that also built the alert would need a switch for that one case, or would quietly give expressions a different alert. Keeping the factory call where it is preserves both and keeps the helper's job narrow.

The VIP sequence has no such variation: all five use CreateVIPItemLockedAlert with the item's name, the bundle name and the level. So ShowVIPItemLocked can own the whole of it, from GoToNormalState to the deferred alert, given the SpecialDealContent record and the name. Each branch then becomes that call followed by its existing return true. The conditions that decide whether content is VIP-typed stay in the item methods exactly as they are.

I considered going further and folding the deal check, the VIP check and the return value into a single method for all item kinds. The branches are not identical before the alert, though. The furniture, wallpaper and floor tile conditions require specialDeal to be non-null, whereas pose and expression fetch the deal and then read DealName directly. Merging those would change what happens for a pose whose deal does not resolve, and that is a behaviour decision I do not want to hide inside a consolidation. Sharing only what follows the decision avoids it.

A base class or interface for items would be another route, since poses and expressions expose Name while the other three expose DisplayName. That reaches into the model types for the sake of one string. Passing the name as an argument is enough, and each caller already knows which property it wants.

Take a piece of furniture in a bundle deal, with showSpecialDeal true and moveActiveDealToTop returning true. Today, closing the alert moves the deal, goes to normal state, enqueues SpecialDeal and goes to popup state. With the shared method, the lambda passes the deal and true, the early return is skipped, and the same four steps run in the same order. If moveActiveDealToTop returns false, both forms stop after going to normal state. If showSpecialDeal is false, today's callback body is skipped entirely, and the shared method returns before touching the deal or the state.

For the VIP side, take a wallpaper named "Stripes" whose config has BundleName "Gold" and VipLevel 3. Today the method goes to normal state, fetches the config, schedules the rest with 0.5f and returns true; later the panel opens with that config and the alert is built from "Stripes", "Gold" and 3. The shared method makes the same calls with the same values, and the wallpaper branch still returns true immediately after scheduling, so the caller gets its answer before the panel appears, as it does now.

There is one small shift in timing. The present deferred lambdas read the item's name when the delay elapses, while the helper receives it when the branch runs. The item name would have to change within that half second for anyone to see a difference, which I consider very unlikely for catalogue data. The config lookup stays immediate, and BundleName and VipLevel are still read inside the deferred call, after ShowVIPPanel.

Neither helper adds handling for a missing VIP config. At present a null config reaches ShowVIPPanel and then fails when BundleName is read in the deferred call, and that remains so. If that case deserves an answer, it now has a single place to go, but it is a separate question from where the code lives.

The public signatures do not move. The tests call these methods with only the item and rely on the default for showSpecialDeal, and those calls compile and resolve as before. The two new methods are not public, in line with this class keeping such internals to itself. Since the class is partial, their names have to be free in its other parts; I chose specific ones, and the compiler would settle any clash.

A useful test would drive each item kind through a bundle deal and fire the alert callback, pinning that the popup is queued when the deal can be displayed, that only normal state follows when it cannot, and that nothing happens when showSpecialDeal is false. A second would take a VIP item of each kind and check that the method returns true at once, then that the panel opens before the alert with the right name, bundle and level. The expression case should also assert its own bundle popup, since that is the one visible difference worth protecting.

@@ -87,24 +87,7 @@
             SpecialDeal specialDeal = UserDataService.GetSpecialDeal(specialDealContent.ContentDealId);
             MainMenuViewModel.ShowAlert(
                 AlertFactory.CreateBundleItemLockedAlert(pose.Name, specialDeal.DealName),
-                () =>
-                {
-                    // When showSpecialDeal is false, the alert still appears, but closing it does
-                    // nothing more.
-                    if (showSpecialDeal)
-                    {
-                        // The popup state is queued only when moveActiveDealToTop returns true.
-                        // The order is: normal state first, then enqueue, then switch to popup
-                        // state.
-                        bool isDisplay = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
-                        StateService.Instance.GoToNormalState();
-                        if (isDisplay)
-                        {
-                            QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-                            StateService.Instance.GoToPopupState();
-                        }
-                    }
-                });
+                () => OpenSpecialDealAfterAlert(specialDeal, showSpecialDeal));
 
             return true;
         }
@@ -112,16 +95,7 @@
         // check VIP only
         if (specialDealContent != null && specialDealContent.DealContentType == SpecialDealContent.ContentType.VIP)
         {
-            StateService.Instance.GoToNormalState();
-            // The VIP config is read now, but the panel and alert run later inside Delay. The
-            // panel is opened before the alert in that same deferred call.
-            VIPLevelConfig vip = UserDataService.GetVIPLevelConfig(specialDealContent.ContentDealId);
-
-            Delay(0.5f, () =>
-            {
-                StatusBarViewModel.ShowVIPPanel(vip);
-                MainMenuViewModel.ShowAlert(AlertFactory.CreateVIPItemLockedAlert(pose.Name, vip.BundleName, vip.VipLevel));
-            });
+            ShowVIPItemLocked(specialDealContent, pose.Name);
             return true;
         }
 
@@ -192,23 +166,7 @@
 
             MainMenuViewModel.ShowAlert(
                 AlertFactory.CreateBundleDealItemLockedPopup(expression.Name, specialDeal.DealName),
-                () =>
-                {
-                    // With showSpecialDeal false, the alert is still shown but its callback is a
-                    // no-op.
-                    if (showSpecialDeal)
-                    {
-                        // The returned flag decides whether the special-deal popup is queued after
-                        // returning to normal state.
-                        bool isDisplay = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
-                        StateService.Instance.GoToNormalState();
-                        if (isDisplay)
-                        {
-                            QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-                            StateService.Instance.GoToPopupState();
-                        }
-                    }
-                });
+                () => OpenSpecialDealAfterAlert(specialDeal, showSpecialDeal));
 
             return true;
         }
@@ -216,17 +174,7 @@
         // check VIP only
         if (specialDealContent != null && specialDealContent.DealContentType == SpecialDealContent.ContentType.VIP)
         {
-            // Returns to normal state right away; the VIP panel and alert follow through Delay.
-            StateService.Instance.GoToNormalState();
-
-            VIPLevelConfig vip = UserDataService.GetVIPLevelConfig(specialDealContent.ContentDealId);
-
-            Delay(0.5f, () =>
-            {
-                StatusBarViewModel.ShowVIPPanel(vip);
-                MainMenuViewModel.ShowAlert(AlertFactory.CreateVIPItemLockedAlert(expression.Name, vip.BundleName, vip.VipLevel));
-
-            });
+            ShowVIPItemLocked(specialDealContent, expression.Name);
             return true;
         }
 
@@ -296,37 +244,14 @@
         {
             MainMenuViewModel.ShowAlert(
                 AlertFactory.CreateBundleItemLockedAlert(p.DisplayName, specialDeal.DealName),
-                () =>
-                {
-                    // Skipped entirely when showSpecialDeal is false, leaving only the alert.
-                    if (showSpecialDeal)
-                    {
-                        bool isDisplay = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
-                        StateService.Instance.GoToNormalState();
-                        if (isDisplay)
-                        {
-                            QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-                            StateService.Instance.GoToPopupState();
-                        }
-                    }
-                });
+                () => OpenSpecialDealAfterAlert(specialDeal, showSpecialDeal));
             return true;
         }
 
         // check VIP only
         if (specialDealContent != null && specialDealContent.DealContentType == SpecialDealContent.ContentType.VIP)
         {
-            StateService.Instance.GoToNormalState();
-
-            VIPLevelConfig vip = UserDataService.GetVIPLevelConfig(specialDealContent.ContentDealId);
-
-            // The VIP panel opens before the alert, both after Delay with 0.5f.
-            Delay(0.5f, () =>
-            {
-                StatusBarViewModel.ShowVIPPanel(vip);
-                MainMenuViewModel.ShowAlert(AlertFactory.CreateVIPItemLockedAlert(p.DisplayName, vip.BundleName, vip.VipLevel));
-
-            });
+            ShowVIPItemLocked(specialDealContent, p.DisplayName);
             return true;
         }
 
@@ -390,36 +315,14 @@
         {
             MainMenuViewModel.ShowAlert(
                 AlertFactory.CreateBundleItemLockedAlert(w.DisplayName, specialDeal.DealName),
-                () =>
-                {
-                    if (showSpecialDeal)
-                    {
-                        bool isDisplay = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
-                        StateService.Instance.GoToNormalState();
-                        if (isDisplay)
-                        {
-                            QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-                            StateService.Instance.GoToPopupState();
-                        }
-                    }
-                });
+                () => OpenSpecialDealAfterAlert(specialDeal, showSpecialDeal));
             return true;
         }
 
         // check VIP only
         if (specialDealContent != null && specialDealContent.DealContentType == SpecialDealContent.ContentType.VIP)
         {
-            StateService.Instance.GoToNormalState();
-
-            VIPLevelConfig vip = UserDataService.GetVIPLevelConfig(specialDealContent.ContentDealId);
-
-            // Deferred call that shows the VIP panel first, then the locked-item alert naming the
-            // bundle and VIP level.
-            Delay(0.5f, () =>
-            {
-                StatusBarViewModel.ShowVIPPanel(vip);
-                MainMenuViewModel.ShowAlert(AlertFactory.CreateVIPItemLockedAlert(w.DisplayName, vip.BundleName, vip.VipLevel));
-            });
+            ShowVIPItemLocked(specialDealContent, w.DisplayName);
             return true;
         }
 
@@ -482,36 +385,14 @@
         {
             MainMenuViewModel.ShowAlert(
                 AlertFactory.CreateBundleItemLockedAlert(ft.DisplayName, specialDeal.DealName),
-                () =>
-                {
-                    if (showSpecialDeal)
-                    {
-                        bool isDisplay = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
-                        StateService.Instance.GoToNormalState();
-                        if (isDisplay)
-                        {
-                            QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
-                            StateService.Instance.GoToPopupState();
-                        }
-                    }
-                });
+                () => OpenSpecialDealAfterAlert(specialDeal, showSpecialDeal));
             return true;
         }
 
         // check VIP only
         if (specialDealContent != null && specialDealContent.DealContentType == SpecialDealContent.ContentType.VIP)
         {
-            StateService.Instance.GoToNormalState();
-
-            VIPLevelConfig vip = UserDataService.GetVIPLevelConfig(specialDealContent.ContentDealId);
-
-            // Both the panel and the alert wait for Delay, while the state change above happens
-            // immediately.
-            Delay(0.5f, () =>
-            {
-                StatusBarViewModel.ShowVIPPanel(vip);
-                MainMenuViewModel.ShowAlert(AlertFactory.CreateVIPItemLockedAlert(ft.DisplayName, vip.BundleName, vip.VipLevel));
-            });
+            ShowVIPItemLocked(specialDealContent, ft.DisplayName);
             return true;
         }
 
@@ -528,6 +409,51 @@
         StatusBarViewModel.ShowVIPPanel(null);
         MainMenuViewModel.ShowAlert(AlertFactory.CreateVIP0Alert());
     }
+
+    #region Locked Item Follow-ups
+
+    /// <summary>
+    /// Callback of the bundle-deal alert for every item kind. When showSpecialDeal is false, the
+    /// alert still appears, but closing it does nothing more.
+    /// </summary>
+    void OpenSpecialDealAfterAlert(SpecialDeal specialDeal, bool showSpecialDeal)
+    {
+        if (!showSpecialDeal)
+        {
+            return;
+        }
+
+        // The popup state is queued only when moveActiveDealToTop returns true. The order is:
+        // normal state first, then enqueue, then switch to popup state.
+        bool isDisplay = Instance.SpecialDealService.moveActiveDealToTop(specialDeal);
+        StateService.Instance.GoToNormalState();
+        if (isDisplay)
+        {
+            QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
+            StateService.Instance.GoToPopupState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the VIP panel and the locked-item alert for VIP-typed content of every item kind.
+    /// The caller has already checked that the content is VIP-typed.
+    /// </summary>
+    void ShowVIPItemLocked(SpecialDealContent specialDealContent, string itemName)
+    {
+        StateService.Instance.GoToNormalState();
+
+        // The VIP config is read now, but the panel and alert run later inside Delay. The panel
+        // is opened before the alert in that same deferred call.
+        VIPLevelConfig vip = UserDataService.GetVIPLevelConfig(specialDealContent.ContentDealId);
+
+        Delay(0.5f, () =>
+        {
+            StatusBarViewModel.ShowVIPPanel(vip);
+            MainMenuViewModel.ShowAlert(AlertFactory.CreateVIPItemLockedAlert(itemName, vip.BundleName, vip.VipLevel));
+        });
+    }
+
+    #endregion
 
     #region Loading Shop
 
